When an order being prepared for editing has missing configuration references, it is silently moved to the default configuration. Calling code can only guess this from the returned error value. Let it ask the order directly whether that fallback happened, so the user can be told which configuration they are editing.

The switch on bookingSheetConfigurationError treats MissingReferencedElementInCustomization and MissingReferencedCustomization alike: both call SwitchActualConfigurationToDefaultConfiguration. Any other result leaves the configuration alone, though it is still stored and returned. So the order knows at exactly one point that it has replaced the configuration, and it keeps no record of that. A screen that wants to warn the user has to repeat the same pair of error values in its own condition, and that copy goes wrong as soon as another error joins these cases.

I want the order to state the fact itself through a public read-only property, IsSwitchedToDefaultConfiguration, set right beside the switch call. Changing what the preparation returns would also carry the information, but it would break code that uses the present result. Computing the property from the stored error would avoid a second piece of state, but it would duplicate the case list inside the class. It would also answer wrongly after a repeated preparation: if a later step fails once the switch is done, the next validation probably finds nothing missing, and the stored error no longer tells the story.

For that reason the property is only ever set to true and never reset. The assignment comes after the switch call, so if that call throws, the property does not claim a fallback that did not complete. Before any preparation it is false. ConfirmedSuggestedBookingSheetOrder, FinalSuggestedBookingSheetOrder, OfficialBookingSheetOrder and SuggestedBookingSheetOrder all derive from this class and inherit the property without changes; I still have to check that none of them already has a member of that name.

With MissingReferencedCustomization, the order today moves to the default configuration and only the error value hints at it; afterwards the property also reads true. With a result outside the two cases, no switch happens and the property stays false. A test should pin down both missing-reference values, one other result, and a preparation that fails after the switch and is then repeated.

@@ -48,6 +48,13 @@
 
         public event EventHandler ConfirmedValueChanged;
 
+        /// <summary>
+        /// True once a preparation for edit has replaced the order's configuration with the default
+        /// one because of missing references; false before that. It is never reset, because a
+        /// repeated preparation validates the configuration that was already switched.
+        /// </summary>
+        public bool IsSwitchedToDefaultConfiguration { get; private set; }
+
         public abstract override BookingSheetOrderType Type { get; }
 
         public abstract override DateTime? CreationDate { get; }
@@ -88,11 +95,15 @@
                             switch (bookingSheetConfigurationError)
                             {
                                 // Both missing-reference errors switch to the default
-                                // configuration; any other result leaves the configuration as it
-                                // is but is still stored and returned.
+                                // configuration and record that for callers; any other result
+                                // leaves the configuration as it is but is still stored and
+                                // returned.
                                 case BookingSheetConfigurationError.MissingReferencedElementInCustomization:
                                 case BookingSheetConfigurationError.MissingReferencedCustomization:
                                     bookingSheetOrderEditable.SwitchActualConfigurationToDefaultConfiguration();
+
+                                    // Set only after the switch, so a failed switch is not reported.
+                                    this.IsSwitchedToDefaultConfiguration = true;
                                     break;
                             }
 
